The Cluedo side game keeps its progress in four separate flags that can contradict each other. If a new game starts before the previous win has been reset, it still counts as won: its opening result data says so, getReward pays out the amount the new game is still collecting, and Reset wipes that amount.

A freshly started game should never look won or pay anything until it is actually won, and Reset should leave a running game alone. The way rounds, victims, wins, losses, symbol items and odds switching work must otherwise stay as it is.

The state of the side game lives in m_IsGameOver, m_IsDuringGame, m_HasFollowUpSpin and m_IsWon. Four booleans allow sixteen combinations, while the game only has a handful of meaningful situations: nothing started, running, won and lost. Every place that asks whether the game is running has to combine two of the flags, and every transition has to remember which of them to touch.

One transition forgets. When a triggering spin arrives outside a running game, the start branch sets the special odds identifier, calls resetGame, and sets m_IsDuringGame and m_HasFollowUpSpin to true. resetGame clears m_WinAmount, m_HasFollowUpSpin and m_IsGameOver, restores the victim count and draws new rounds, but it leaves m_IsWon alone. Only Reset clears that flag, or the next in-game trigger, which recomputes it. So the correctness of a new game depends on Reset having been called after the previous win.

I take the three-victim case with a draw of five rounds, and suppose the starting spin wins 100 and the next two triggering spins win 40 and 60. The third in-game trigger leaves two rounds and zero victims, the game is won, and the result data carries 200. So far all is well. Now another triggering spin arrives before Reset. m_WinAmount goes back to 0, yet the opening result data is built with m_IsWon still true, so it announces a won game whose start flag is also true.

It gets worse after calculation. If that starting spin wins 70, the amount becomes 70 because the game is running, and getReward returns 70 since it looks only at m_IsWon. That is money the new game has not earned yet and may still lose. A Reset at that point also sees m_IsWon and zeroes the 70, so a game that goes on to be won pays less than it collected.

Whether the surrounding spin flow always calls Reset between a win and the next start still has to be checked. I do not want to depend on it either way. The class should be right on its own terms, and the inconsistency is visible from its own transitions.

The smallest repair is to clear m_IsWon in resetGame. That would fix the symptom, but it keeps the arrangement that caused it: the next flag or transition would again need every branch to cooperate. Instead I replace the four flags with one value that names the phase. Entering Running then necessarily leaves Won, because one field cannot hold both, and the stale win disappears without a special line for it.

I checked that the flags really collapse into one value. m_HasFollowUpSpin and m_IsDuringGame are set to true together in the start branch and to false together at the end of a game, so after each spin they agree, and hasFollowUpSpin can simply ask whether the phase is Running. m_IsGameOver is only ever true in combination with a game that has ended, so the repeated check of m_IsDuringGame with !m_IsGameOver is the same question again.

The ending deserves care because the order of the checks decides the outcome. Today m_IsGameOver is set when m_RoundsLeft reaches 0, and m_IsWon requires zero victims and rounds still remaining. With three victims and a draw of three rounds, the third in-game trigger brings both counters to 0 and the game is lost. I keep that by testing the rounds first and the victims only in the else branch, so the same input gives Lost and an amount of 0. With five rounds it still gives Won and the collected amount.

The guard that decrements only when rounds remain stays too. A drawn count of 0 therefore still ends the game on the first in-game trigger, without a decrement and as a loss. I am not touching whether such draws are sensible; that is a question of configuration and balance, not of state keeping.

Timing matters as well. The character cells get their item identifier before the trigger logic runs, so the starting spin shows the regular item and the ending spin the free-game one. I pick the identifier once from the phase at that same point and apply it in a single loop, which also gets rid of the condition nested inside its own copy. The result data is still added before the odds identifier is cleared, and the start branch still switches the odds before it calls resetGame.

Accumulation follows the same phase. Since the game becomes Running before calculation, the win of the starting spin is still collected. Since it leaves Running before calculation on the last spin, that spin's own win is still left out, and the amount in the final result data remains the one getReward pays. Reset acts only in the Won phase, where it returns to Idle and zeroes the amount; in a running or lost game it does nothing.

resetGame then deals only with the amount and the counters. It runs from the start branch, which sets the phase right afterwards, and the field starts as Idle, so resetGame has no need to know about the phase. I keep Lost apart from Idle although no branch treats them differently, because it records why the game ended and makes the ending code read plainly. Several comments mention the old flags, including the header's remark about the follow-up flag, and they have to be reworded.

From outside, nothing about the shape of the class changes. SpinService constructs the experience from its configuration and registers the odds parser it hands out; both keep working as they do now, since the constructor's parameters are untouched and the same m_Odds object still has its identifier set and cleared. The phase is private, so no other code can come to rely on it.

A test should first pin down the overlap: win a game, trigger again without calling Reset, and expect opening result data that is neither won nor over, a getReward of 0 after a 70 win, and the same 70 surviving a Reset so that it counts if the new game is won. Beside it belong the ordinary paths: five rounds against three victims won with the full collected amount, three against three lost with nothing, hasFollowUpSpin true only while the game runs, and the item identifiers on the starting and ending spins. Giving the configuration a single round entry with a positive weight makes the draw predictable for all of these.

@@ -3,8 +3,8 @@
  * starts one: the odds identifier switches to the special table, a round count is drawn from
  * weighted odds, and hasFollowUpSpin turns true. Each further triggering spin uses up one round
  * and one victim while calculated wins accumulate. Running out of victims first wins the game and
- * running out of rounds loses it, and either ending clears the odds identifier and the follow-up
- * flag. getReward pays the accumulated amount only after a win.
+ * running out of rounds loses it, and either ending clears the odds identifier and turns
+ * hasFollowUpSpin false. getReward pays the accumulated amount only after a win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +16,23 @@
         private OddsData.SYMBOLS m_CharactesSymbolIdentifier;
         private int m_MinNumOfSymbolAppearances;
         /// <summary>
-        /// Win collected during the current game; getReward pays it only when m_IsWon is set, and
+        /// Win collected during the current game; getReward pays it only in the Won phase, and
         /// it is cleared by resetGame and by Reset after a win.
         /// </summary>
         private long m_WinAmount;
         /// <summary>
-        /// A game advances only while m_IsDuringGame is true and this is false; a finished game
-        /// leaves this true until the next start calls resetGame.
-        /// </summary>
-        private bool m_IsGameOver;
-        private bool m_IsDuringGame;
-        private bool m_HasFollowUpSpin;
-        private bool m_IsWon;
+        /// Where the side game stands. Only a Running game uses up rounds, collects wins and asks
+        /// for a follow-up spin; Won lasts until Reset or the next start, Lost until the next start.
+        /// </summary>
+        private GamePhase m_Phase = GamePhase.Idle;
+
+        private enum GamePhase
+        {
+            Idle,
+            Running,
+            Won,
+            Lost
+        }
 
         /// <summary>
         /// Victims per game, one fewer than the configured characters; m_CurrentVictimsCount counts
@@ -90,7 +95,7 @@
 
         public long getReward()
         {
-            if (m_IsWon)
+            if (m_Phase == GamePhase.Won)
             {
                 return m_WinAmount;
             }
@@ -112,9 +117,9 @@
         /// </summary>
         public void Reset()
         {
-            if (m_IsWon)
-            {
-                m_IsWon = false;
+            if (m_Phase == GamePhase.Won)
+            {
+                m_Phase = GamePhase.Idle;
                 m_WinAmount = 0;
             }
         }
@@ -138,26 +143,15 @@
 
             // Character cells are relabelled on every spin, trigger or not. The spin that starts a
             // game still gets the regular item and the spin that ends one still gets the free-game
-            // item, because the flags change only further down.
-            if (m_IsDuringGame && !m_IsGameOver)
-            {
-                if (m_IsDuringGame && !m_IsGameOver)
-                {
-                    foreach (ResultSymbolData character in characters)
-                    {
-                        character.itemIdentifier = m_ItemIdentifierDuringFreeGame;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ResultSymbolData character in characters)
-                {
-                    character.itemIdentifier = m_ItemIdentifierDuringRegularGame;
-                }
-            }
-
-            long amountWon = 0;
+            // item, because the phase changes only further down.
+            string itemIdentifier = m_Phase == GamePhase.Running
+                ? m_ItemIdentifierDuringFreeGame
+                : m_ItemIdentifierDuringRegularGame;
+            foreach (ResultSymbolData character in characters)
+            {
+                character.itemIdentifier = itemIdentifier;
+            }
+
             if (characters.Count >= m_MinNumOfSymbolAppearances)
             {
                 foreach (ResultSymbolData character in characters)
@@ -165,7 +159,7 @@
                     character.AddSideExperienceData(new CluedoSideExperienceSymbolData());
                 }
 
-                if (m_IsDuringGame && !m_IsGameOver)
+                if (m_Phase == GamePhase.Running)
                 {
                     // Keeps the round count from going negative; with a drawn count of 0, the
                     // first in-game trigger ends the game without a decrement.
@@ -177,36 +171,31 @@
 
                     // Example with 3 victims: a draw of 5 rounds leaves 2 rounds and 0 victims
                     // after three triggers, so the game is won and pays m_WinAmount. A draw of 3
-                    // reaches 0 rounds and 0 victims together, so m_IsGameOver is set first and
-                    // m_IsWon stays false.
-                    m_IsGameOver = m_RoundsLeft == 0;
-                    m_IsWon = m_CurrentVictimsCount == 0 && !m_IsGameOver;
-                    if (m_IsGameOver || m_IsWon)
-                    {
-                        m_IsGameOver = true;
-                        if (m_IsWon)
-                            amountWon = m_WinAmount;
-                    }
-
-                    resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(m_IsWon, m_IsGameOver, amountWon, false));
-                    // Clearing these sends later triggers to the start branch; m_IsGameOver stays
-                    // set until resetGame, and m_IsWon stays set until Reset.
-                    if (m_IsGameOver)
-                    {
+                    // reaches 0 rounds and 0 victims together; the rounds are checked first, so
+                    // that game is lost.
+                    if (m_RoundsLeft == 0)
+                        m_Phase = GamePhase.Lost;
+                    else if (m_CurrentVictimsCount == 0)
+                        m_Phase = GamePhase.Won;
+
+                    bool isWon = m_Phase == GamePhase.Won;
+                    bool isGameOver = m_Phase != GamePhase.Running;
+                    long amountWon = isWon ? m_WinAmount : 0;
+                    resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(isWon, isGameOver, amountWon, false));
+                    // Leaving Running sends later triggers to the start branch; a won game stays
+                    // Won until Reset or the next start.
+                    if (isGameOver)
                         m_Odds.OddsIdentifier = null;
-                        m_HasFollowUpSpin = false;
-                        m_IsDuringGame = false;
-                    }
                 }
                 else
                 {
-                    // A trigger outside a running game starts a new one; resetGame must run before
-                    // the flags are set because it clears m_HasFollowUpSpin.
+                    // A trigger outside a running game starts a new one. Setting the phase also
+                    // drops a win that Reset has not cleared yet, along with the amount that
+                    // resetGame sets to zero.
                     m_Odds.OddsIdentifier = m_SpecialOddsIdentifier;
                     resetGame();
-                    m_IsDuringGame = true;
-                    m_HasFollowUpSpin = true;
-                    resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(m_IsWon, m_IsGameOver, amountWon, true));
+                    m_Phase = GamePhase.Running;
+                    resultSet.AddSideExperienceResultData(new CluedoSideExperienceResultData(false, false, 0L, true));
                 }
             }
         }
@@ -217,9 +206,9 @@
 
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
-            // Adds each calculated win while the game runs; once a win or a loss sets
-            // m_IsGameOver, further wins are no longer added.
-            if (m_IsDuringGame && !m_IsGameOver)
+            // Adds each calculated win while the game runs; once a win or a loss ends it,
+            // further wins are no longer added.
+            if (m_Phase == GamePhase.Running)
                 m_WinAmount += winAmount;
         }
 
@@ -230,7 +219,7 @@
 
         public bool hasFollowUpSpin()
         {
-            return m_HasFollowUpSpin;
+            return m_Phase == GamePhase.Running;
         }
 
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
@@ -302,9 +291,7 @@
         private void resetGame()
         {
             m_WinAmount = 0;
-            m_HasFollowUpSpin = false;
             m_CurrentVictimsCount = m_VictimsCount;
-            m_IsGameOver = false;
             m_RoundsLeft = getRandomRound(m_RoundOdds);
         }
 
